The dash tests each check only one symptom of a dash, so they pass for several wrong behaviours. A side dash counts only travel along the held direction, so a dash that also slides forward or lifts the player still passes. Each test confirms the expected particle plays but never that the other dash particles stay still. The cooldown test judges a refused dash by its audio alone, so a silent dash that still moves the player would pass. The paused case never looks at dash effects at all. The tests should pin the full dash behaviour.

The dash tests each hold on to one thing a dash does and ignore the rest. A test that only looks at one symptom can go green while the behaviour next to that symptom is broken. In a class whose job is to verify movement, that is the bug I want to fix: these tests accept wrong dashes.

In DashGoesTowardTheHeldDirection, the only movement check is the dot product x × moved.x + z × moved.z, which must fall between 6 + 3.9 and 6 + 4.3. For Horizontal=1, x is 1 and z is 0, so only moved.x counts. Take a right dash that moves the player 10.1 along x and also 2 along z. Today it passes, because moved.z is multiplied by zero. The same gap applies to height: moved.y is never looked at, so a dash that leaves the player a metre up also passes. I want the cross term, z × moved.x − x × moved.z, pinned near zero and moved.y pinned at zero. For Horizontal=1 the cross term is −moved.z, for Horizontal=-1 it is moved.z, and for Vertical=-1 it is −moved.x. One formula therefore covers every row of the theory. In the example, the cross term is −2, which falls outside a ±0.05 window, so the test now fails as it should. A clean right dash has moved.z of 0 and still passes.

I prefer this over two fixed asserts on moved.x and moved.z per row, or extra theory parameters. The test already encodes the direction as (x, z) and already explains the dot product in a comment. The perpendicular term is the natural companion to it, and it keeps the theory's four parameters unchanged.

The particle check has the same shape of weakness. GameObject.Find(particle) is asserted to be playing, and nothing else is. A dash that fired FrontDash, RightDash and LeftDash all at once would satisfy every row. The three names already appear in the theory's data, so I can list them once in a small static array beside Yaw and Pitch. A helper then walks the array and asserts that each particle's isPlaying equals whether its name is the expected one. The helper uses the same Find and GetComponent<ParticleSystem> call the theory uses now, so it needs no new way of reaching those objects. Passing null means none should play, which the paused case needs. I give each Assert.True a message naming the particle and whether it should play, since a bare false from inside a loop would not say which of the three misbehaved.

DashWithNoInputMovesForwardDashPowerTimes04WithItsEffects checks z between 3.9 and 4.3 and that frontDashParticle plays. It does not check sideways drift, the resting height, or that the side particles stay still. I capture the position after the first Step("1") as start and check that x − start.x stays within ±0.05. Using start rather than assuming x is 0 keeps the check independent of where Level01 spawns the player along x. I also assert y is back at the 1.75 standing height that the walking test uses, and I call the helper with "FrontDash". I keep the existing frontDashParticle assert. It reaches the particle through LevelScene.actions rather than by name, so it still guards the wiring even if the named lookup is fine. The comment above the dash grows to mention the drift and height checks so it stays true.

The forward direction also deserves a row in the theory. Only backward and the two sides are there, and the no-input test does not cover a dash with Vertical=1 held. Adding ("Vertical=1", 0, 1, "FrontDash") uses the same arithmetic as the other rows. Travel along +z should be the plain dash span plus the 6 from walking at 10 for 30 steps of 0.02 s. The cross term is z × moved.x − x × moved.z, which collapses to moved.x, and it must stay near zero.

ASecondDashWaitsForTheCooldown decides that the dash at step 43 was refused only because dash.isPlaying is false. The source was stopped by hand after the first dash, so a dash that fires without starting its audio would look refused. It could still move the player and set the dash state. After Step("40") the first dash has run its course, since the no-input test shows the dash is over within 30 steps. At that point I record the player's z as rested. After the refused Dash I assert isDashing is false. After ten more idle steps I assert z still equals rested to three places. With no movement input the player should not move at all, so any drift there would come from a dash the cooldown failed to block.

For the accepted dash at step 54, I add isDashing true right after the Dash step. Then, after 30 steps, I check the travel from rested falls between 3.9 and 4.3, the same span the no-input test uses. This shows the second dash is a real dash and not just its audio. The pause test already treats isDashing as the mark of a dash in progress, which is why I rely on it reading true immediately after the Dash step. That is probably how PlayerActions sets it, since the lens distortion is already active after that single step in the no-input test. I still have to confirm that isDashing behaves this way.

The existing comment in the cooldown test says the refused dash is seen through the audio. I rewrite it to describe all three things now checked for the refusal, namely no audio, no dash state and no movement. I also add that the later dash both plays its audio and starts a new dash. The step arithmetic in the comment stays. The first dash is on step 2, Step("40") covers steps 3 to 42, the refused dash is step 43 (41 later), ten more steps cover 44 to 53, and the accepted dash is step 54 (52 later).

AttackAndDashAreIgnoredWhileThePauseMenuIsOpen currently shows the dash is ignored through isDashing false and z equal to 0. Its own comment says paused input must not start a dash, yet the effects a dash triggers are never looked at. A paused Dash that played dashAudio, started a particle or turned on the lens distortion while keeping the player still would pass. I add that dashAudio is not playing, call the helper with null so none of the three particles plays, and check that the profile's LensDistortion is not active. For the lens I write TryGet && active inside Assert.False, the same expression the no-input test uses with Assert.True. If the override is simply absent, the check still holds, which is the right reading for "no dash effect".

Edge cases I considered are the tolerances and the timing of state. The ±0.05 drift window is wide enough for floating-point noise from CharacterController movement yet far tighter than any real sideways slide. The height check uses three places, matching how the file compares 1.75 elsewhere. The rested comparison also uses three places, so tiny solver jitter does not fail it. The helper's null case relies on name == null being false for every name, so all three must be still. No existing check is loosened: the dot-product range, the frontDashParticle check, the audio checks and the pause checks all stay as they are, the theory's single particle assert is replaced by the helper call that still requires that particle to play, and every new assert only narrows what passes.

Nothing outside the test class changes. No production name is touched, and the theory's parameter list stays the same, so only the one new data row adds a case. The static array and helper are private to the class. Every call the helper makes already appears in this class: GameObject.Find with GetComponent<ParticleSystem>, and Assert.True.

@@ -29,6 +29,26 @@
     /// down, matching the sign of xRotation.
     /// </summary>
     private static double Pitch(Transform transform) => Math.Asin(-transform.forward.y) * 180 / Math.PI;
+
+    /// <summary>
+    /// The three dash particle objects in Level01. A dash must start the one for its direction and
+    /// leave the other two still, so checking only the expected one would let a dash that fires
+    /// every effect pass.
+    /// </summary>
+    private static readonly string[] DashParticles = { "FrontDash", "RightDash", "LeftDash" };
+
+    /// <summary>
+    /// Asserts that the named dash particle plays and the others do not. Passing null asserts that
+    /// none of them plays.
+    /// </summary>
+    private static void AssertOnlyDashParticlePlaying(string particle)
+    {
+        foreach (string name in DashParticles)
+        {
+            bool expected = name == particle;
+            Assert.True(GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying == expected, name + (expected ? " should play" : " should not play"));
+        }
+    }
 
     [Fact]
     public void AxesWalkAndSprintOnTheFloorWithFootstepsAndJumpRisesFromTheGround()
@@ -344,14 +364,20 @@
     {
         Scenes.Start("Level01");
         Step("1");
+        Vector3 start = Player.position;
         // A dash with no input turns on the lens distortion. After 30 steps it is off again and
-        // the player has moved 3.9 to 4.3 forward.
+        // the player has moved 3.9 to 4.3 forward, without drifting sideways or leaving the
+        // standing height of 1.75.
         Step("1 Dash");
         Assert.True(LevelScene.actions.profile.TryGet(out LensDistortion lens) && lens.active);
         Step("30");
         Assert.InRange(Player.position.z, 3.9f, 4.3f);
+        Assert.InRange(Player.position.x - start.x, -0.05f, 0.05f);
+        Assert.Equal(1.75f, Player.position.y, 3);
         Assert.False(lens.active);
         Assert.True(LevelScene.actions.frontDashParticle.isPlaying);
+        // Only the front particle may play; the side dash particles stay still.
+        AssertOnlyDashParticlePlaying("FrontDash");
         Assert.True(LevelScene.actions.dashAudio.isPlaying);
         Assert.Equal("DashCD", LevelScene.actions.UIAnimator.playedState);
     }
@@ -360,6 +386,7 @@
     [InlineData("Horizontal=1", 1, 0, "RightDash")]
     [InlineData("Horizontal=-1", -1, 0, "LeftDash")]
     [InlineData("Vertical=-1", 0, -1, "FrontDash")]
+    [InlineData("Vertical=1", 0, 1, "FrontDash")]
     public void DashGoesTowardTheHeldDirection(string axis, int x, int z, string particle)
     {
         Scenes.Start("Level01");
@@ -373,7 +400,13 @@
         // it is -moved.x. The range is the plain dash span shifted by 6 because the axis stays
         // held for all 30 steps.
         Assert.InRange(x * moved.x + z * moved.z, 6 + 3.9f, 6 + 4.3f);
-        Assert.True(GameObject.Find(particle).GetComponent<ParticleSystem>().isPlaying);
+        // The cross term z × moved.x - x × moved.z measures travel across the held direction; for
+        // Horizontal=1 it is -moved.z. A dash toward one side must not also carry the player
+        // forward or back, nor lift it off the floor.
+        Assert.InRange(z * moved.x - x * moved.z, -0.05f, 0.05f);
+        Assert.Equal(0, moved.y, 3);
+        // Only the particle for the held direction plays, not the other two.
+        AssertOnlyDashParticlePlaying(particle);
     }
 
     [Fact]
@@ -384,14 +417,21 @@
         Step("1");
         Step("1 Dash");
         dash.Stop();
-        // The first dash fires on the second step. A dash 41 steps later is refused, and one 52
-        // steps later plays the audio again.
+        // The first dash fires on the second step. A dash 41 steps later is refused: no audio, no
+        // dash state and no movement from where the first dash left the player. One 52 steps
+        // later plays the audio again and starts a new dash that carries the player 3.9 to 4.3.
         Step("40");
+        float rested = Player.position.z;
         Step("1 Dash");
         Assert.False(dash.isPlaying);
+        Assert.False(LevelScene.actions.isDashing);
         Step("10");
+        Assert.Equal(rested, Player.position.z, 3);
         Step("1 Dash");
         Assert.True(dash.isPlaying);
+        Assert.True(LevelScene.actions.isDashing);
+        Step("30");
+        Assert.InRange(Player.position.z - rested, 3.9f, 4.3f);
     }
 
     [Fact]
@@ -407,5 +447,10 @@
         Assert.False(Animator.GetBool("_prepareAttack"));
         Assert.False(LevelScene.actions.isDashing);
         Assert.Equal(0, Player.position.z);
+        // No dash effect may start either: the dash audio and all three dash particles stay
+        // silent, and the lens distortion stays off.
+        Assert.False(LevelScene.actions.dashAudio.isPlaying);
+        AssertOnlyDashParticlePlaying(null);
+        Assert.False(LevelScene.actions.profile.TryGet(out LensDistortion lens) && lens.active);
     }
 }
